The connection class selection dialog always offers every structural type the connection characteristics know. Code that opens it for one particular kind of joint cannot narrow that list, so the user can confirm a class that does not fit. Let the calling code say, when it sets up the selector, which structural types may be offered. Names must match exactly, the list keeps its usual order, and unknown names are ignored. If nothing remains to choose from, the dialog should not open and the result should be the same as a cancel. Existing callers must see no difference.

The selector hands the dialog a set of callbacks, and the one that supplies structural types, `POnGetStructuralTypes`, simply returns `mCharacteristics.StructuralTypes`. The constructor takes only the `IConnectionCharacteristics`, so a caller has no means of saying that just some of those types make sense. Whatever the characteristics list is what the user sees, and a caller that cares can only inspect the class name afterwards, once the user has already made a choice that does not fit.

The narrowest point to act on is that callback, because it is where this class hands the list of structural types over. The other callbacks, such as the one for criterion counts, receive a structural type as an argument. They presumably get one the user picked from the offered list, so if the list is narrowed they follow without changes. I leave them alone rather than adding the same check to each of them.

Another route would be to let the dialog show everything and refuse an unsuitable choice after confirmation. That makes the user fill in criteria only to be turned away, and `ShowDlg` has just a `bool` and two strings to explain why. A caller could also wrap the characteristics in its own `IConnectionCharacteristics` with a shorter `StructuralTypes`, but then every such caller has to forward the whole interface to change one member. Filtering here is smaller and keeps the rule in one place.

The restriction belongs in the constructor, next to the characteristics it narrows. The existing caller builds a selector from the characteristics and calls `ShowDlg` on it straight away, so a value fixed at construction suits that pattern, and the field can be `readonly` like its neighbour. I keep the one-argument constructor and have it pass null to a new two-argument one. Null means no restriction, so existing code compiles as it is and the callback still returns the characteristics' own array in that case.

Take characteristics that list "Beam", "Column" and "Brace". Today the dialog receives all three, whatever the caller needs. With the allowed names "Brace" and "Beam", the callback returns "Beam" then "Brace": the filter runs over the characteristics' list and not over the caller's, so the order the user is used to stays. For the same reason a name like "Truss" that the characteristics do not have never reaches the dialog, and so never reaches the callbacks that would have to look it up.

I compare names with plain string equality. These strings are passed back to the characteristics as keys, and I cannot assume that those lookups ignore case. A caller that writes "beam" for "Beam" therefore gets no match, which is strict but predictable. I use `Where` with `Contains` and not `Intersect`, because `Intersect` would also collapse repeated entries, and that is a side effect nobody asked for. The arrays are short, so the nested search costs nothing worth mentioning.

The awkward case is a restriction that leaves nothing, either because the array is empty or because no name matches. Opening a dialog with an empty main list gives the user nothing to do but cancel, and how the dialog copes with an empty list would still have to be checked. So `ShowDlg` returns false before creating it, with both out values empty, exactly what a cancel yields. I apply this only when a restriction was given. If the characteristics themselves list no types and no restriction exists, the dialog opens as it does today.

The early return needs `Name` and `ClassName` assigned beforehand, since C# demands that out parameters are set on every exit. At present they are set to `string.Empty` after `ShowDialog` comes back. I move those two assignments to the top of the method instead of repeating them, which leaves the confirmed path to overwrite them as before. The summary on `ShowDlg` says the return value mirrors the dialog's result, and that is no longer the full story, so it gains a sentence on the case where no dialog is shown. The header comment gets a short mention of the restriction, and the filter needs `System.Linq`.

A test should pin down four things with a stub for the characteristics: without a restriction the types arrive complete and in order; with "Brace" and "Beam" they arrive as "Beam", "Brace"; an unknown name alongside a valid one is dropped silently; and a restriction with no match makes `ShowDlg` return false with two empty strings and no window. The last can be tested directly, because no dialog is created. The first three go through a private callback, so they probably need either a small seam or a manual check in the running dialog.

@@ -2,8 +2,10 @@
  * Runs the connection class selection dialog. It gives the dialog five callbacks, and each one
  * queries the IConnectionCharacteristics supplied at construction for structural types, criterion
  * counts, captions, filtered values or HTML. When the user confirms, the entered name and a class
- * name resolved from the chosen type and criteria come back through out parameters.
+ * name resolved from the chosen type and criteria come back through out parameters. The caller can
+ * restrict the structural types on offer to a subset of those the characteristics list.
  */
+using System.Linq;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
 using ConnectionVisualization.View;
@@ -15,10 +17,25 @@
     {
         #region Internal Store
         private readonly IConnectionCharacteristics mCharacteristics = null;
+        // The structural types the dialog may offer, or null when there is no restriction.
+        private readonly string[] mAllowedStructuralTypes = null;
         #endregion
         public ConnectionClassSelectorVM(IConnectionCharacteristics ConnectionCharacteristics)
+            : this(ConnectionCharacteristics, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only those structural types of the characteristics that are also named in
+        /// AllowedStructuralTypes. Names are compared exactly, and names the characteristics do
+        /// not list are ignored. Null offers every structural type.
+        /// </summary>
+        public ConnectionClassSelectorVM(
+            IConnectionCharacteristics ConnectionCharacteristics,
+            string[] AllowedStructuralTypes)
         {
             mCharacteristics = ConnectionCharacteristics;
+            mAllowedStructuralTypes = AllowedStructuralTypes;
         }
 
         #region Internal Methods
@@ -39,7 +56,14 @@
 
         private string[] POnGetStructuralTypes()
         {
-            return mCharacteristics.StructuralTypes;
+            string[] lTypes = mCharacteristics.StructuralTypes;
+            if (mAllowedStructuralTypes == null)
+            {
+                return lTypes;
+            }
+            // Filter the characteristics' own list, so that its order is kept and unknown names
+            // never reach the dialog.
+            return lTypes.Where(lType => mAllowedStructuralTypes.Contains(lType)).ToArray();
         }
 
         private string POnGetHtml(string StructuralType, string[] Filters)
@@ -51,12 +75,21 @@
         #region Public Methods
         /// <summary>
         /// Both out values are empty strings unless the dialog returns true, and the return value
-        /// mirrors that result.
+        /// mirrors that result. When the allowed structural types leave nothing to choose from, the
+        /// dialog is not shown and the outcome is the same as a cancel.
         /// </summary>
         public bool ShowDlg(
             IConnectionClassSelectorConfigurationCallback Configuration, 
             out string Name, out string ClassName)
         {
+            Name = string.Empty;
+            ClassName = string.Empty;
+            // Only a restriction is checked here; without one the dialog always opens.
+            if (mAllowedStructuralTypes != null && POnGetStructuralTypes().Length == 0)
+            {
+                return false;
+            }
+
             // The dialog is disposed when the using block ends, after its values have been read.
             using (var lView = new ConnectionClassSelectorDialog(Configuration, POnGetCaption, POnGetValues,
                 POnGetCriteriaCount, POnGetStructuralTypes, POnGetHtml))
@@ -64,8 +97,6 @@
                 lView.Width = 600;
                 lView.Height = 500;
                 bool? lResult = lView.ShowDialog();
-                Name = string.Empty;
-                ClassName = string.Empty;
                 if (lResult.HasValue && lResult.Value)
                 {
 
